When a second notification is opened on this page while work for the first is still pending, the two get mixed up. A late load can replace the newer message, and a late mark-as-read reply can flag the wrong notification as read locally. The page should keep the notification asked for last, ignore a superseded load without marking it read, and update only the notification the server confirmed.

OnNavigatedTo awaits FetchNotificationAsync and assigns the result straight to Message. If the notification is unread, it builds a request with that notification's id and starts a background task. When the reply arrives with ReturnCode 0, the task reads the Message property again, sets IsRead on whatever it holds and passes that to UpdateNotificationAsync. Both steps assume that Message and the latest navigation have not moved on during the wait, and nothing in these lines ensures it. This only matters if one view model instance receives a second navigation with its own id. Most navigations probably create a fresh instance, but the method is written to be called more than once, since it can return early and keep an existing message.

Take ids 12 and 15. Notification 12 is showing and its request is in flight when 15 finishes loading. The server then confirms 12. Today Message is 15 by then, so 15 gets IsRead = true and is stored as read, while the stored copy of 12 is left unread. If the lookup for 15 gives null instead, Message.IsRead throws inside the task and 12 is again never updated. With the loaded notification held in a local variable, the task sets the flag on 12 and stores 12 in both cases.

The load has the same weakness one step earlier. If 12 is slow and 15 is requested and loaded first, the late result for 12 overwrites Message, so the page ends up on 12 although 15 was asked for last. I want to remember the id requested most recently and compare it after the await. For the late 12, the comparison is 12 against 15, so the method returns before it touches Message or sends a request. Not marking 12 as read is right there, because it never reached the page.

I considered having the task compare Message.NotificationId with the id it sent and skip the update when they differ. That would protect 15 but lose the confirmed state of 12 locally, so the server and the stored copy would disagree. Capturing the object keeps the update and needs no check. For the load, a remembered id is enough: two navigations to the same id fetch the same notification, so letting both results through does no harm. A cancellation token would also have to be accepted by the notification service, which is more than this needs.

A load that is not superseded behaves as before: Message receives the result, null included, and an unread notification still triggers the request. Tests should hold the fetch for 12 open until 15 has loaded, then check that Message stays on 15 and that no request goes out for 12. A second test should delay the reply for 12 until 15 is showing, and check that UpdateNotificationAsync receives 12 and that this reply leaves 15 untouched.

@@ -24,6 +24,12 @@
         /// </summary>
         private Notification _message = new Notification();
 
+        /// <summary>
+        /// Id from the latest navigation that asked for a notification. A load that finishes for
+        /// any other id is out of date.
+        /// </summary>
+        private int _requestedNotificationId;
+
         public NotificationMessagePageViewModel(ICoreServices coreServices)
             : base(coreServices)
         {
@@ -48,21 +54,31 @@
                 return;
             }
 
-            // A null result leaves Message null, and sharing then does nothing.
-            Message = await CoreServices.NotificationService.FetchNotificationAsync(id);
+            _requestedNotificationId = id;
+            var notification = await CoreServices.NotificationService.FetchNotificationAsync(id);
 
-            if (Message == null)
+            // Another notification was asked for during the load, so this one is neither shown nor
+            // marked as read.
+            if (id != _requestedNotificationId)
             {
                 return;
             }
 
-            if (!Message.IsRead)
+            // A null result leaves Message null, and sharing then does nothing.
+            Message = notification;
+
+            if (notification == null)
+            {
+                return;
+            }
+
+            if (!notification.IsRead)
             {
                 var input = new MarkNotificationAsReadRequestDto
                 {
                     AppRelease = UserSession.AppRelease,
                     ConnectionToken = UserSession.ConnectionToken,
-                    NotificationId = Message.NotificationId
+                    NotificationId = notification.NotificationId
                 };
 
                 // The task is not awaited, so the page shows at once while the server call runs in
@@ -77,8 +93,10 @@
                         // flag and stored record updated.
                         if (response.ReturnCode == 0)
                         {
-                            Message.IsRead = true;
-                            await CoreServices.NotificationService.UpdateNotificationAsync(Message);
+                            // Message may hold another notification by now, so the one that was
+                            // sent to the server is updated instead.
+                            notification.IsRead = true;
+                            await CoreServices.NotificationService.UpdateNotificationAsync(notification);
                         }
                     }
                     catch (Exception ex)
